Dragging vertically in the touch look can tip the camera straight over the top or bottom of the view. It then ends up upside down, and the drag can appear to work backwards. Vertical look should stop at sensible upper and lower limits that a designer can adjust in the inspector. Horizontal turning should stay free and unlimited as it is now.

At the end of Update the drag deltas go straight into the rotation: `transform.localEulerAngles += new Vector3(deltaY, deltaX, 0)`. The comment above that line says plainly that the angles are never clamped. For yaw that is harmless, because turning round and round is what the user wants. For pitch it is a bug. Nothing stops x from passing 90 or -90 degrees. Once the camera goes past straight up or straight down, the view flips. The setter turns the angles into a quaternion and the getter reads Euler angles back from it on the next frame. So the next read of localEulerAngles probably gives the same rotation as a pitch below 90 with yaw and roll swung by 180. From then on the view is rolled over and vertical drags seem reversed.

The fix is to clamp pitch in a signed range before writing it back. localEulerAngles.x comes back as 0..360, so I first map anything above 180 to its negative equivalent. I then add deltaY, clamp to the limits and write the result. Yaw keeps the plain `angles.y + deltaX`, and z is carried over as it is instead of being added to with 0, which gives the same result. I want the limits to be public fields next to the existing sensitivity and invert settings, so the inspector can change them per camera. The defaults are -80 and 80. That keeps a small margin from the pole, where yaw and roll get tangled. I considered clamping the raw 0..360 value with two wrapped ranges, but converting to signed degrees once is simpler to read and to test.

Some worked values use the defaults with sensitivityY 100 and invertY false. Take a drag of deltaPos.y = -5 at deltaTime 0.02. That gives deltaY = -5 * 100 * 0.02 = -10, flipped to +10. Starting at pitch 75, the current code reaches 85 and then 95 on the next such frame, which is past vertical. The new code gives 85 clamped to 80, and it stays at 80. Looking down works the same way. Read-back x = 300 becomes -60. A deltaY of -30 gives -90 under the present code, and the new code clamps it to -80, stored as 280. A small value such as x = 350 becomes -10, and -10 - 20 = -30 is unchanged by the clamp. Inside the limits, behaviour is identical to today.

One edge case is a designer setting minPitch above maxPitch. In that case Mathf.Clamp returns minPitch when the value is below it and maxPitch otherwise, which is predictable, so I won't add any validation. A camera that starts outside the limits snaps to the nearest limit on its first vertical drag. That is acceptable. The screen-region checks and the sensitivity and invert handling stay untouched. Callers only add the component or read its transform, so the new public fields break nothing. The comment above the rotation needs rewording, since it now wrongly says nothing is clamped.

A test should drive the look repeatedly in one vertical direction and assert that the signed pitch never goes past maxPitch, or below minPitch in the other direction. It should also check that yaw keeps growing past 360 without being limited.

@@ -12,6 +12,10 @@
     public float sensitivityX = 100f;
     public float sensitivityY = 100f;
     public bool invertX = true;
+    // Vertical look limits in degrees; negative looks up, positive looks down. Keeping them
+    // short of 90 stops the camera from tipping over the pole and flipping upside down.
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
 
     // Use this for initialization
     void Start () {
@@ -71,9 +75,13 @@
             float deltaY = deltaPos.y * sensitivityY * Time.deltaTime;
             deltaY = (invertY ? deltaY : deltaY * -1);
             
-            // Horizontal drag turns yaw and vertical drag turns pitch; the angles are never
-            // clamped.
-            transform.localEulerAngles += new Vector3(deltaY, deltaX, 0);
+            // Horizontal drag turns yaw freely; vertical drag turns pitch, which is clamped
+            // between minPitch and maxPitch. localEulerAngles.x comes back in 0..360, so it is
+            // mapped to a signed angle before clamping.
+            Vector3 angles = transform.localEulerAngles;
+            float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+            pitch = Mathf.Clamp(pitch + deltaY, minPitch, maxPitch);
+            transform.localEulerAngles = new Vector3(pitch, angles.y + deltaX, angles.z);
         }
     }
 }
